A region run joins the node distance entries of its initial, selectable and final regions into one flat list, and the joined list keeps no trace of where one region ends and the next begins. Code that knows a position in that list cannot ask which region it falls in, or how far into that region it is, without repeating the joining rules. Let callers ask both questions for any position. The repeated entry at the end should count as part of the final region, and positions outside the list should answer -1. The list itself must stay as it is.

GenerateNodeDistanceDataListIfNecessary walks the initial region, then each selectable region, then the final region, and adds every entry to generatedNodeDistanceData. After the loops it adds the final region's last entry once more. What comes out is a flat sequence, and the region an entry came from is known only while its loop is running. Nothing stores it, so a caller holding a position has no way back to the region.

The only workaround would be for each caller to add up region lengths itself, and the region fields that hold them are private with no accessor. NumSelectableRegions gives the number of selectable regions, and the cheat manager already loops up to it, but a count of regions says nothing about how many entries each one holds. A caller would also have to know about the extra copy at the end. Those rules belong where the list is built, so the answer should come from here too.

I want to record, for each region, the value of generatedNodeDistanceData.Count just before its entries go in. That gives one start index per region, in the same order as the joining. Take 2 initial entries, selectable regions of 3 and 1, and 2 final entries. Today this yields 9 entries and no boundary information. With the starts kept, the same 9 entries come with the starts 0, 2, 5 and 6. Position 4 then resolves to region 1 at offset 2, and position 5 to region 2 at offset 0.

One alternative is a second list with a region number for every entry. It makes the region lookup a plain index, but the offset would still need a search for the region's first entry, and the copied last entry would need its own matching addition. Another is to compute the boundaries from the region lists on each call, which writes the joining order down twice and lets the two drift apart. Start indices filled in by the same method stay in step with the list, because both are replaced at the top of every rebuild.

Region numbers need a fixed meaning, so 0 is the initial region, 1 to NumSelectableRegions are the selectable ones in list order, and NumSelectableRegions + 1 is the final one. The start indices follow the existing cache field: private, without SerializeField, rebuilt rather than saved. That leaves the stored run data alone. GetRegionIndex reads the NodeDistanceData property for its upper bound, and since that getter is what triggers generation, the starts exist before they are searched. A negative position returns -1 before the property is read at all, which is harmless because the starts are not needed for it.

Two edge cases shape the search. A selectable region with no entries has the same start as the region after it. With lengths 2, 0, 1 and 2 the starts are 0, 2, 2 and 3, and position 2 really belongs to region 2. Searching from the last start downwards and stopping at the first one not greater than the position picks region 2, while a search from the front that stopped at the first match would pick the empty one. The first start is always 0, so for any position inside the list the loop ends.

The other case is the copied final entry. No start is recorded for it, so in the first example position 8 resolves to region 3 with offset 2, one past that region's own two entries. I think that is more honest than pretending it is offset 1 again, and the comment on the method should say so. Position 9 and position -1 both give -1 from either method.

A test should pin the 9-entry example at each boundary, the empty selectable region, the trailing copy and both out-of-range sides, and confirm that the joined list keeps its contents and order. One point still has to be checked by whoever adopts this: game state code looks at SkipInitialRegion, and the joined list includes the initial region regardless, so a caller's own position counter must probably include that region's entries for the answer to be right.

@@ -35,6 +35,11 @@
     /// after loading.
     /// </summary>
     private RunData.NodeDistanceDataList generatedNodeDistanceData;
+    /// <summary>
+    /// Index in generatedNodeDistanceData at which each region starts, in the order the regions are
+    /// joined. Rebuilt together with that list and not saved either.
+    /// </summary>
+    private List<int> regionStartIndices;
     
  
     public bool SkipInitialRegion => skipInitialRegion;
@@ -63,12 +68,47 @@
     }
 
     /// <summary>
+    /// Returns the region that the given entry of NodeDistanceData belongs to: 0 is the initial
+    /// region, 1 to NumSelectableRegions are the selectable regions in list order, and
+    /// NumSelectableRegions + 1 is the final region. Returns -1 for an index outside the list.
+    /// </summary>
+    public int GetRegionIndex(int entryIndex)
+    {
+        // Reading the property also makes sure that the start indices have been built.
+        if (entryIndex < 0 || entryIndex >= NodeDistanceData.Count)
+        {
+            return -1;
+        }
+
+        // An empty region shares its start with the region after it, so search from the end.
+        int regionIndex = regionStartIndices.Count - 1;
+        while (regionStartIndices[regionIndex] > entryIndex)
+        {
+            regionIndex--;
+        }
+        return regionIndex;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the given entry within its own region, or -1 for an index
+    /// outside the list. The repeated last entry comes one past the final region's own entries.
+    /// </summary>
+    public int GetIndexInRegion(int entryIndex)
+    {
+        int regionIndex = GetRegionIndex(entryIndex);
+        return regionIndex < 0 ? -1 : entryIndex - regionStartIndices[regionIndex];
+    }
+
+    /// <summary>
     /// Rebuilds the list on every call, whatever its current state. With 2 initial entries,
     /// selectable regions of 3 and 1, and 2 final entries, the result holds 2+3+1+2+1 = 9 entries.
     /// </summary>
     public void GenerateNodeDistanceDataListIfNecessary()
     {
         generatedNodeDistanceData = new RunData.NodeDistanceDataList();
+        regionStartIndices = new List<int>();
+
+        regionStartIndices.Add(generatedNodeDistanceData.Count);
 
         foreach (NodeDistanceData initialNodeDistanceData in initialRegion.NodeDistanceData)
         {
@@ -77,19 +117,22 @@
         // Selectable regions are appended in list order after the initial region.
         foreach(RegionData selectableRegion in selectableRegions)
         {
+            regionStartIndices.Add(generatedNodeDistanceData.Count);
             foreach (NodeDistanceData distanceData in selectableRegion.NodeDistanceData)
             {
                 generatedNodeDistanceData.Add(distanceData);
             }
         }
 
+        regionStartIndices.Add(generatedNodeDistanceData.Count);
         foreach (NodeDistanceData finalNodeDistanceData in finalRegion.NodeDistanceData)
         {
             generatedNodeDistanceData.Add(finalNodeDistanceData);
         }
 
         // Appends the final region's last entry a second time, so the final region needs at least
-        // one entry or the index throws.
+        // one entry or the index throws. No start is recorded for the copy, so it counts as part of
+        // the final region.
         generatedNodeDistanceData.Add(finalRegion.NodeDistanceData[finalRegion.NodeDistanceData.Length - 1]);
     }
 
